The hydrologic rating curve and percent-capture inlets both finish their inlet curve with one (0, 0) row per data row, but only the first says so. The percent-capture code does it through local variables that it keeps reassigning, so the shared rule is easy to miss and could drift. State and apply that rule once, with every written row keeping its values and order.

Two inlet types end their curve in the same way, and the code hides it. The hydrologic rating curve has a comment saying that one (0, 0) row is appended per point, followed by a loop over count that calls AddNewInletCurveLine(0, 0). The percent-capture method writes two data rows and then two zero rows, which is the same rule with a count of two. There it appears only as totalFlow and capturedFlow being set back to 0.0 and passed twice. Nothing connects the two, so someone who changes the padding in one method has no hint that the other depends on the same convention.

I want the rule in one private method, AddZeroRows, which takes the number of rows to append and carries the explanation that now sits above the loop. The rating curve passes count and the percent-capture method passes 2. Once the zero rows are gone from the percent-capture body, its two locals have no purpose: each pair of values is used by one call, so I can pass 0.0 and 0.0, then 100.0 and PercentCaptureInPercent, directly. The method then reads as the three steps it performs.

I considered going further and giving both inlet types one routine that takes a list of points and writes data and padding together. The percent-capture curve would then have to build a collection just to hold two fixed pairs, and the routine would still need to treat the first row separately, because that one goes through CreateNewInletCurve and the rest through AddNewInletCurveLine. Sharing only the padding removes the real duplication without that extra machinery.

The output must stay identical. For a rating curve with 3 points, the present loop appends 3 zero rows after the 3 data rows, and AddZeroRows(3) appends the same 3. For a percent capture of 35, the present code writes (0, 0), (100, 35), (0, 0), (0, 0); the new body writes those four rows in that order. The percent value is still read after the first row is created, so even that sequence holds. AddNewInletCurveLine already accepts both literal zeros and double locals, so its parameters are probably double and the helper's literals mean the same thing.

Nothing outside these methods has to follow. CatchBasinSwmmInputAdapter constructs this adapter with five arguments, and that construction is unaffected because the only new member is private. A test should pin the complete row sequence for each type: a three-point rating curve giving six rows with the zeros last, and a percent-capture inlet giving exactly four. A single-point rating curve is worth adding, since it should give one data row and one zero row, and an off-by-one error in the shared padding would show there at once.

@@ -194,12 +194,7 @@
 				AddNewInletCurveLine(totalFlow, capturedFlow);
 			}
 
-			// After the data rows, one (0, 0) row is appended per point. For example, 3 points
-			// give 3 data rows and then 3 zero rows, 6 rows in all.
-			for (int i = 0; i < count; i++ )
-			{
-				AddNewInletCurveLine(0, 0);
-			}
+			AddZeroRows(count);
 
 		}
 
@@ -208,21 +203,21 @@
 		/// </summary>
 		private void SetPercentCaptureCurveDataWithNoGutterData()
 		{
-			double totalFlow, capturedFlow;
-
-			totalFlow = 0.0;
-			capturedFlow = 0.0;
-			CreateNewInletCurve(totalFlow, capturedFlow);
-
-
-			totalFlow = 100.0;
-			capturedFlow = _InletReader.PercentCaptureInPercent;
-			AddNewInletCurveLine(totalFlow, capturedFlow);
-
-			totalFlow = 0.0;
-			capturedFlow = 0.0;
-			AddNewInletCurveLine(totalFlow, capturedFlow);
-			AddNewInletCurveLine(totalFlow, capturedFlow);
+			CreateNewInletCurve(0.0, 0.0);
+			AddNewInletCurveLine(100.0, _InletReader.PercentCaptureInPercent);
+			AddZeroRows(2);
+		}
+
+		/// <summary>
+		/// Ends a curve with one (0, 0) row per data row already written. For example, 3 data rows
+		/// are followed by 3 zero rows, 6 rows in all.
+		/// </summary>
+		private void AddZeroRows(int dataRowCount)
+		{
+			for (int i = 0; i < dataRowCount; i++ )
+			{
+				AddNewInletCurveLine(0, 0);
+			}
 		}
 
 
